On a country's mission map the partner slides to its new node in one straight line. When the road between two nodes bends, the partner leaves it and crosses empty ground, so the roads drawn on the map mean nothing to the walk. The partner should follow the road cells to the node, taking the way with the fewest cells, at an even pace. The whole walk must still take the configured number of seconds, however long the road is. Where no road joins the two places, the straight walk should remain.

MovePartnerModel takes the target item's local position and hands it to MovePartnerRoutine, which remembers where the partner stands and lerps between the two points for partnerMoveTime seconds. Nothing in that path knows about any cell other than the target. The partner therefore only stays on a road when the road happens to be straight.

The information needed for a better walk passes through this class already. OnStart goes over MapGrids and calls SetGridItem on each MissionMapItem whose index is in the dictionary it receives. Those are the cells that belong to the current map, and the class summary describes them as the roads and nodes. I only have to remember them in roadCells while they are being filled in. The list is cleared just before the loop, so a second start with another map does not leave the former map's cells in it.

I do not want to ask each cell what kind it is. The item type surely knows more about itself, but relying on that would tie the walk to details I would have to check elsewhere. Presence in the dictionary is a fact this class already uses. One thing still has to be checked against the map data: if blank cells also carry a detail, they count as walkable and a route could cut over them.

Next comes the question of which cells touch. I could derive neighbours from the grid index, but that needs the row width and the offset rule of the hex layout, which probably live in the base class. Positions are enough. In a regular hex grid all six neighbours lie at one spacing and the next ring starts at about 1.73 times that. Taking the smallest distance between two cells as the spacing and accepting anything up to 1.4 times it separates the two cleanly, and leaves some room for slightly stretched hexes. A serialized spacing would also work, but it would have to be set on every map and could fall out of step with the layout.

The search itself is breadth first, because every step between neighbours counts the same and the fewest cells is what is wanted. I run it from the target towards the partner. That way each reached cell stores the next cell on the way to the target, and the route can be read off forwards without reversing a list. The search stops as soon as the partner's cell is reached.

The partner is not always exactly on a cell. MovePartnerModel stops a running walk and starts a new one, so the partner can be between two cells when the next target comes. I use the nearest cell as the start of the search, but I do not put that cell itself in the route: the walk goes from the actual position to the cell after it. Otherwise a partner 40 units past a cell, on a grid with a spacing of 100, would first step back those 40 units. The price is a slightly cut corner in some interrupted walks, which looks better than turning round.

Take cells with a spacing of roughly 100: node A at (0, 0), road cells at (100, 0) and (150, 87), and node B at (100, 173). With partnerMoveTime at its default of 0.5, the present routine puts the partner at about (50, 86.5) after a quarter of a second, halfway along the direct line and on none of those cells.

With the route the smallest spacing there is about 99.5, so the reach is about 139. A and (150, 87) are about 173 apart and do not count as neighbours, and neither do (100, 0) and B. The route becomes A, (100, 0), (150, 87), B, with a length of about 300. After the same quarter of a second the partner has covered about 150 and stands near (125, 43), midway between the two road cells. At half a second it is exactly on B, as it is today.

Timing deserves care. partnerMoveTime is now the time of the whole walk, and the country view starts this walk, so something there probably relies on the partner arriving within that time. I keep the total and spread it over the length of the route. Spending that time on every cell would make long roads slow and change when the partner arrives. The consequence is that the partner moves faster over a long bend than over the direct line, which seems the right trade.

Even pace means the progress has to be measured in distance, not in points. The routine sums the legs once, and a small helper turns a distance into a position by walking through the legs. A leg of zero length is passed over, since a distance of zero or more is never smaller than zero, so there is no division by zero. When the distance reaches the full length the helper returns the last point, and after the loop the routine sets that last point explicitly. This also covers a partnerMoveTime of zero, where the loop never runs and the partner jumps to the target just as before.

The straight walk remains as the fallback, and in a natural form. If no cells are known, for instance because a move comes before OnStart has filled them or the parameter is not the expected dictionary, the route holds just the start and the target. The same happens when the search runs dry without reaching the partner's cell. With only two points the routine reduces to the present lerp over the same time. A move to the node the partner already stands on gives a route of no length, and the partner stays put.

The positions are read when a walk begins, not when the cells are collected, in case the layout is settled later than OnStart. Cells that have been destroyed in the meantime are left out by the same Unity null comparison the class uses in its loop. Partner and cells are compared in local positions. That is the assumption the present lerp already makes, so it adds no new demand on the hierarchy.

The cost is small. Finding the spacing compares every pair of cells, and the search compares each visited cell with all others, so both grow with the square of the cell count. This runs once at the start of a walk and not per frame, and a mission map probably has at most some hundred cells. Caching the neighbours would add state to invalidate for little gain. The public signature of MovePartnerModel does not change, so the country view's call keeps compiling as it is.

A test should pin down the bent road above: intermediate positions lie on the legs between neighbouring cells, and the end position equals the node's after partnerMoveTime. It should also cover two nodes whose cells are not connected, which must give the direct line, and a new target set halfway between two cells, which must not send the partner back to the cell it just left when the new route runs ahead. A walk after a second OnStart with a different dictionary should use only the new cells.

@@ -5,8 +5,8 @@
 
 /// <summary>
 /// A country's mission map: the hex cells of its roads and nodes (MissionMapItem), the player's
-/// partner that walks from node to node, and the angel eye mark. Zooming into a large node hides
-/// the partner; zooming out shows the whole map again.
+/// partner that walks along the roads from node to node, and the angel eye mark. Zooming into a
+/// large node hides the partner; zooming out shows the whole map again.
 /// </summary>
 public class MissionMap : MissionGridMapAbstract
 {
@@ -14,6 +14,12 @@
     /// Tint of locked nodes and countries.
     /// </summary>
     public static readonly Color LockNodeColor = new Color(0.4f, 0.4f, 0.4f, 1f);
+
+    /// <summary>
+    /// Cells up to this many cell spacings apart are neighbours; the next ring of a hex grid
+    /// starts at about 1.73.
+    /// </summary>
+    private const float NeighbourReach = 1.4f;
 
     [Tooltip("玩家角色")]
     [SerializeField] private Transform partnerModel;
@@ -23,18 +29,22 @@
     [SerializeField] private GameObject angelEyeMark;
 
     private NodeData zoomedNode;
+    // The cells of the current map, which the partner can walk on.
+    private readonly List<MissionMapItem> roadCells = new List<MissionMapItem>();
 
     protected override IEnumerator OnStart(object param)
     {
         Dictionary<int, MissionGridDetail> map = param as Dictionary<int, MissionGridDetail>;
         if (map != null && MapGrids != null)
         {
+            roadCells.Clear();
             for (int i = 0; i < MapGrids.Count; i++)
             {
                 MissionMapItem item = MapGrids[i] as MissionMapItem;
                 if (item != null && map.ContainsKey(i))
                 {
                     item.SetGridItem(map[i]);
+                    roadCells.Add(item);
                 }
             }
         }
@@ -83,7 +93,8 @@
     }
 
     /// <summary>
-    /// Walks the partner to the node.
+    /// Walks the partner along the roads to the node, or straight to it when no road leads there.
+    /// The whole walk takes partnerMoveTime, however long the road is.
     /// </summary>
     public void MovePartnerModel(MissionMapItem missionMapItem)
     {
@@ -92,20 +103,93 @@
             return;
         }
         StopCoroutine("MovePartnerRoutine");
-        StartCoroutine("MovePartnerRoutine", missionMapItem.transform.localPosition);
-    }
-
-    private IEnumerator MovePartnerRoutine(Vector3 target)
-    {
-        Vector3 from = partnerModel.localPosition;
+        StartCoroutine("MovePartnerRoutine", FindRoute(partnerModel.localPosition, missionMapItem.transform.localPosition));
+    }
+
+    private IEnumerator MovePartnerRoutine(List<Vector3> route)
+    {
+        float length = 0f;
+        for (int i = 1; i < route.Count; i++)
+        {
+            length += Vector3.Distance(route[i - 1], route[i]);
+        }
         float time = 0f;
         while (time < partnerMoveTime)
         {
             time += Time.deltaTime;
-            partnerModel.localPosition = Vector3.Lerp(from, target, Mathf.Clamp01(time / partnerMoveTime));
+            partnerModel.localPosition = GetRoutePoint(route, length * Mathf.Clamp01(time / partnerMoveTime));
             yield return null;
         }
-        partnerModel.localPosition = target;
+        partnerModel.localPosition = route[route.Count - 1];
+    }
+
+    /// <summary>
+    /// The point that lies the given distance along the route.
+    /// </summary>
+    private static Vector3 GetRoutePoint(List<Vector3> route, float distance)
+    {
+        for (int i = 1; i < route.Count; i++)
+        {
+            float step = Vector3.Distance(route[i - 1], route[i]);
+            if (distance < step)
+            {
+                return Vector3.Lerp(route[i - 1], route[i], distance / step);
+            }
+            distance -= step;
+        }
+        return route[route.Count - 1];
+    }
+
+    /// <summary>
+    /// The points of the way with the fewest cells; only the two ends when no road joins them.
+    /// </summary>
+    private List<Vector3> FindRoute(Vector3 from, Vector3 to)
+    {
+        List<Vector3> route = new List<Vector3> { from };
+        List<Vector3> cells = roadCells.Where(x => x != null).Select(x => x.transform.localPosition).ToList();
+        if (cells.Count > 0)
+        {
+            int start = cells.IndexOf(cells.OrderBy(x => (x - from).sqrMagnitude).First());
+            int goal = cells.IndexOf(cells.OrderBy(x => (x - to).sqrMagnitude).First());
+            float reach = GetCellSpacing(cells) * NeighbourReach;
+            // Searched from the goal, so that each cell knows the next one on the way there.
+            int[] next = Enumerable.Repeat(-1, cells.Count).ToArray();
+            Queue<int> open = new Queue<int>();
+            next[goal] = goal;
+            open.Enqueue(goal);
+            while (open.Count > 0 && next[start] < 0)
+            {
+                int current = open.Dequeue();
+                for (int i = 0; i < cells.Count; i++)
+                {
+                    if (next[i] < 0 && Vector3.Distance(cells[current], cells[i]) <= reach)
+                    {
+                        next[i] = current;
+                        open.Enqueue(i);
+                    }
+                }
+            }
+            // The start cell is left out: a partner stopped between two cells does not step back.
+            for (int cell = next[start]; cell >= 0 && cell != goal; cell = next[cell])
+            {
+                route.Add(cells[cell]);
+            }
+        }
+        route.Add(to);
+        return route;
+    }
+
+    private static float GetCellSpacing(List<Vector3> cells)
+    {
+        float spacing = float.MaxValue;
+        for (int i = 0; i < cells.Count; i++)
+        {
+            for (int j = i + 1; j < cells.Count; j++)
+            {
+                spacing = Mathf.Min(spacing, Vector3.Distance(cells[i], cells[j]));
+            }
+        }
+        return spacing;
     }
 
     public void OnActivateAngelEye(bool isActive)
